ClearParameterData does nothing, without any sign, for most parameter kinds. Only single-line text, URL, length, area, volume, weight and Yes/No are cleared. Multi-line text, plain numbers, angles, currency, whole numbers, materials and images keep their old value, so a user who clears a parameter is left with stale data.

Clearing should also empty text of any kind, zero the other numeric quantities and user-defined whole numbers, and unset materials and images. Temperatures and built-in whole numbers should stay untouched, since zero is a real setting there. Read-only parameters of the newly covered kinds should fail as read-only text does today.

ClearParameterData decides what to write by comparing the parameter's data type with a short fixed list. Text and URL get an empty string, length, area, volume and weight get 0.0, and Yes/No gets 0. Every other data type falls past the last comparison and the method returns. No transaction starts, nothing is written, and the caller gets no hint that the value is still there.

The cause is that the list names individual specs where the choice really depends on how Revit stores the value. The comment on the measured branch already says as much: those values are doubles, so they are reset to 0.0. That reason applies equally to an angle, a slope, a currency amount or a plain number, yet none of them is in the list. Multi-line text is likewise a string, just not one of the two string specs that are named.

Take an angle parameter holding 0.5. Its data type equals none of the seven specs compared, so today the value stays 0.5 after the call. With the decision based on StorageType.Double, the same parameter enters the numeric branch and ends at 0.0. A length holding 10.0 ends at 0.0 both before and after, because a length is stored as a double and still reaches the same Set call.

I could append more specs to the conditions, but Revit has a great many measurable specs and the list would be incomplete again with the next one somebody uses. Asking for the storage type covers strings and doubles in one comparison each. The existing text, URL and measured kinds fall inside those two groups, so they keep the empty value they receive now.

Storage type alone is too blunt in one numeric case. Revit keeps temperatures in kelvin internally, so writing 0.0 would show up as about -273 °C, which is a wrong value and not an empty one. I therefore keep the electrical, HVAC, piping and color temperature specs out of the numeric branch, and they remain untouched as they are now. Temperature differences are not excluded, because a difference of zero is a sensible reset.

Integers need more care still. Revit uses integer storage for counts, but also for coded choices such as a wall's location line, where 0 selects a particular option. Some of those built-in parameters probably report the ordinary integer spec, so the spec by itself is not enough to tell them apart. I accept a whole number only when its InternalDefinition carries BuiltInParameter.INVALID, which is how Revit marks project, shared and family parameters. A user-defined count of 7, ignored today, becomes 0, while a built-in integer with the same spec keeps its value. Yes/No is still matched by its data type alone, so built-in Yes/No parameters are cleared to No as before.

Materials and images are stored as element ids, and their unset state is ElementId.InvalidElementId. For a material that means falling back to the category's material, and for an image it means no image. I do not extend this to every element id, because a level constraint or a family type reference often has no valid unset state, and Set would be likely to reject the invalid id. Matching the two reference specs keeps the new branch to cases where unset has a clear meaning.

Each branch keeps the pattern already in place: open a transaction on the document, start it with the localized name built around the parameter name, set the value and commit. The element id branch follows the same steps and uses the same two text fragments, so its undo entry reads like the others. Folding the copies into one helper is tempting, but it would rework the working branches for no gain in behaviour, so I leave that structure alone.

One consequence for callers is that kinds which were silently skipped now really reach Set. If such a parameter is read-only, for example a calculated number, Set throws InvalidOperationException where the call used to return quietly. That is what read-only text and lengths do already, and the using block disposes the transaction without committing. I prefer this to a special check for the new kinds only, since failing differently by kind would be harder to explain. Any caller that loops over all parameters of an element should be checked for this.

The descriptions have to move with the logic. The opening comment says the empty value is picked from the data type, which is no longer the whole story, and the comment about length, area, volume and weight becomes too narrow. I also want the method to state which kinds it deliberately leaves alone, because a silent return is only acceptable when it is documented.

A test needs a real Revit document, since Parameter cannot easily be built outside one. It should pin multi-line text becoming empty, an angle and a plain number becoming 0.0, a user-defined integer becoming 0, and a material and an image becoming InvalidElementId. It should also pin that an HVAC temperature and a built-in integer keep their values, and that text, length and Yes/No give the same results as now.

@@ -1,8 +1,8 @@
 /*
  * Resets a Revit parameter's value through a single shared instance. Callers get the object from
  * Instance, which creates it lazily under a lock. They then call ClearParameterData, which picks
- * an empty value from the parameter's data type and writes it inside its own committed
- * transaction.
+ * an empty value from the parameter's storage type and data type and writes it inside its own
+ * committed transaction. Kinds that have no meaningful empty value are left unchanged.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -56,13 +56,18 @@
     {
     }
 
+    /// <summary>
+    /// Resets the parameter to the empty value of its kind: an empty string, zero, No, or no
+    /// material or image. Temperatures, built-in whole numbers and references to other elements
+    /// are left unchanged, because they have no value that safely means "empty".
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ClearParameterData(UIDocument uidoc, Parameter param)
     {
         Document document = uidoc.Document;
         ForgeTypeId dataType = param.Definition.GetDataType();
-        // Text and URL parameters are cleared to an empty string.
-        if (dataType == SpecTypeId.String.Text || dataType == SpecTypeId.String.Url)
+        // Every kind of text, including URLs and multi-line text, is cleared to an empty string.
+        if (param.StorageType == StorageType.String)
         {
             using (Transaction transaction = new Transaction(document))
             {
@@ -74,9 +79,9 @@
                 transaction.Commit();
             }
         }
-        else if (dataType == SpecTypeId.Length || dataType == SpecTypeId.Area || dataType == SpecTypeId.Volume || dataType == SpecTypeId.Weight)
+        else if (param.StorageType == StorageType.Double && !IsTemperature(dataType))
         {
-            // Length, area, volume and weight values are doubles, so they are reset to 0.0.
+            // Plain numbers and measured quantities are doubles, so they are reset to 0.0.
             using (Transaction transaction = new Transaction(document))
             {
                 transaction.Start(ResourceHelpers.LocalizedTexts.Xkqp1CKB3(494) + param.Definition.Name + ResourceHelpers.LocalizedTexts.Xkqp1CKB3(510));
@@ -84,15 +89,47 @@
                 transaction.Commit();
             }
         }
-        else if (dataType == SpecTypeId.Boolean.YesNo)
+        else if (dataType == SpecTypeId.Boolean.YesNo || IsUserDefinedInteger(param))
         {
             using (Transaction transaction = new Transaction(document))
             {
                 transaction.Start(ResourceHelpers.LocalizedTexts.Xkqp1CKB3(494) + param.Definition.Name + ResourceHelpers.LocalizedTexts.Xkqp1CKB3(510));
-                // Yes/No parameters hold an integer, and 0 means No.
+                // Yes/No parameters hold an integer too, and there 0 means No.
                 param.Set(0);
                 transaction.Commit();
             }
         }
+        else if (dataType == SpecTypeId.Reference.Material || dataType == SpecTypeId.Reference.Image)
+        {
+            // Materials and images are element ids, and the invalid id means none is assigned.
+            using (Transaction transaction = new Transaction(document))
+            {
+                transaction.Start(ResourceHelpers.LocalizedTexts.Xkqp1CKB3(494) + param.Definition.Name + ResourceHelpers.LocalizedTexts.Xkqp1CKB3(510));
+                param.Set(ElementId.InvalidElementId);
+                transaction.Commit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Revit stores temperatures in kelvin, so 0.0 would be absolute zero and not an empty value.
+    /// </summary>
+    private static bool IsTemperature(ForgeTypeId dataType)
+    {
+        return dataType == SpecTypeId.ElectricalTemperature
+            || dataType == SpecTypeId.HvacTemperature
+            || dataType == SpecTypeId.PipingTemperature
+            || dataType == SpecTypeId.ColorTemperature;
+    }
+
+    /// <summary>
+    /// Built-in integers often hold a coded choice in which 0 is a real option, so only whole
+    /// numbers from project, shared and family parameters count here.
+    /// </summary>
+    private static bool IsUserDefinedInteger(Parameter param)
+    {
+        return param.Definition.GetDataType() == SpecTypeId.Int.Integer
+            && param.Definition is InternalDefinition definition
+            && definition.BuiltInParameter == BuiltInParameter.INVALID;
     }
 }
